Setting up several generic events that differ only slightly is tedious. The event list lets a user create an event from a notification message, or edit or delete the selected one, but not start a new event from one already configured. Offer a duplicate action beside "New generic event", available when the selected event is of a type that users may create. It should open the usual dialog on an independent copy with its own identity and a distinct, recognisable name. Confirming adds and selects the copy; cancelling leaves the list unchanged.

The view model has commands to create, edit and delete handlers, and the action list returned by GetUserActions holds a single entry, "New generic event", bound to the plain create command. That command makes the user pick a notification message once the dialog is open. Nothing here takes an existing handler as the starting point for another one, so two events that differ in a single condition both have to be built from a message.

The need follows from how handlers are made. A handler carries a message, a source, namespaces and conditions, and a new one gets these from a parsed notification message. Once a user has tuned one handler, that work sits in the selected row and cannot be reused. Picking the same kind of message again restores only the starting point, not the tuning, and it depends on a suitable message being at hand at that moment.

I add a command of its own instead of giving the create command a second mode. The create command takes a MessageHandlerType as its parameter and is about choosing a message; a copy needs neither. The edit command is the closer relative, since it reads MessageHandlerListItemsTable.Current and lets the dialog work on a serialized clone. Duplicating is the same idea, except that the confirmed clone becomes a second row and the original row keeps its handler.

The clone comes from CloneBySerialization, so I do not have to list which parts of a handler to carry over. The message, the namespaces, the conditions and the enabled state should all travel together, and a hand-written copy would silently miss any property added to MessageHandler later. It also gives the dialog an object of its own, so changing a condition there should not reach the selected handler. A plain reference copy would fail exactly on that point.

Identity needs care, because a clone brings the Uid of its source with it. I assign a fresh Guid in the "D" format right after cloning, before the dialog opens. Waiting for confirmation would also work for the list, but then the dialog would hold a second handler under an identity already in use. If the user cancels, the unused Guid disappears with the discarded copy, so assigning it early costs nothing.

Availability has two parts. There must be a selected row, and the type of its handler must be one that users may create. CanExecuteCreateMessageHandlerCommand already answers the second question, and only AnalyticsModule passes it. Reusing it keeps duplication from becoming a side door for handler types whose creation is disabled. If another type is enabled there later, duplication follows without a further change, and the comment above that method now has to mention this dependency.

The name is the part users see. GenerateName counts from 1 and returns the first free number, which suits new events but not copies. With only "Gate 2" in the list, dropping the number and calling GenerateName("Gate") would give "Gate 1", which reads as an older sibling. So a copy of "Gate 2" is called "Gate 2 copy", and its origin stays readable in the list. The user can still change the name in the dialog.

Repeated copies must not collect suffixes. Before building the name I remove a trailing " copy", or " copy" followed by a number, from the source name. With "Gate 2" and "Gate 2 copy" in the list, duplicating either of them gives "Gate 2 copy 2", and duplicating that one next gives "Gate 2 copy 3". Without the removal, the second generation would be called "Gate 2 copy copy". The match is tied to the end of the string, so "Gate copy north" is left intact and becomes "Gate copy north copy".

An event may also have no name at all, for example if the dialog accepts an empty one; whether it does still has to be checked. Passing a null name to the regular expression would throw, and a name made only of a suffix would look odd. In that case I fall back to GenerateName with the display name of the type, the base that new handlers use. The duplicate then gets an ordinary numbered name, and the command does not fail on an incomplete handler.

Both naming methods now ask the same question, so the test in the loop of GenerateName moves into a small method they share. It is still the ordinary string.Equals against the name of every handler in the list, which means that the results of GenerateName do not change. With "X 2" as the only name in the list, GenerateName("X") returns "X 1" under the present loop and under the new one.

On confirmation the copy is appended and becomes the current row. Putting it directly below its source would be pleasant in a long list, but appending matches how the list grows when a handler is created, and it leaves the order of existing rows alone. Adding the row should raise the list change that refreshes the JSON snapshot, so the page should register an unsaved change with no extra code. Cancelling touches neither the list nor the selection.

The action goes at the end of the list from GetUserActions, behind the create entry, so a caller that reads the first entry still gets "New generic event". A caller that expects exactly one entry would notice the second, and the event table that presents these actions is probably the place to check. I give the entry the same BindingOption as its neighbour. It needs no Parameter, because the command works on the selected row.

I do not start message reception when duplicating. The copy already contains the message of its source, and nobody has to choose one for the dialog to make sense. The new entry still passes MessagesContext to MessageHandlerViewModel, so the pages get the same context as they do for a new handler. Whether any page needs live messages should be checked against the edit dialog, which also opens on a handler that exists already.

Tests should pin down the names first: "Gate 2" gives "Gate 2 copy", a second copy gives "Gate 2 copy 2", and a blank name gives a numbered one. The command should be disabled with no selection and with a selected Action handler, and enabled for AnalyticsModule. If the dialog can be confirmed in a test, the result should be one extra row that is selected, a Uid different from the source's, and a source handler whose name and conditions are unchanged. A cancelled dialog should leave the row count and the selection as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editable list of message handlers for one channel and runs the dialogs that create,
- * edit, delete, import and export them. Each Execute method builds or copies a MessageHandler and
+ * edit, duplicate, delete, import and export them. A duplicate takes all its content from the
+ * selected handler. Each Execute method builds or copies a MessageHandler and
  * shows a dialog, and it changes MessageHandlerListItemsTable only when the dialog is confirmed.
  * Every list change serializes all handlers to JSON into _current, and ChangesReset copies that
  * string into _original, so IsListChanged compares two snapshots. New handlers take their message,
@@ -62,6 +63,8 @@
       RegisterCommand(command);
       command = EditMessageHandlerCommand = new HardCommand(ExecuteEditMessageHandlerCommand, CanExecuteEditMessageHandlerCommand);
       RegisterCommand(command);
+      command = DuplicateMessageHandlerCommand = new HardCommand(ExecuteDuplicateMessageHandlerCommand, CanExecuteDuplicateMessageHandlerCommand);
+      RegisterCommand(command);
       command = DeleteMessageHandlerCommand = new HardCommand(ExecuteDeleteMessageHandlerCommand, CanExecuteDeleteMessageHandlerCommand);
       RegisterCommand(command);
       command = ShowNotificationMessagesCommand = new HardCommand(ExecuteShowNotificationMessagesCommand, CanExecuteShowNotificationMessagesCommand);
@@ -98,6 +101,8 @@
 
     public ICommand EditMessageHandlerCommand { get; set; }
 
+    public ICommand DuplicateMessageHandlerCommand { get; set; }
+
     public ICommand DeleteMessageHandlerCommand { get; set; }
 
     public ICommand ShowNotificationMessagesCommand { get; set; }
@@ -121,14 +126,16 @@
     }
 
     /// <summary>
-    /// Bound to the plain create command, which lets the user pick the notification message after
-    /// the dialog opens.
+    /// The first action is bound to the plain create command, which lets the user pick the
+    /// notification message after the dialog opens. The second one copies the selected handler, so
+    /// no message has to be picked for it.
     /// </summary>
     public List<UserAction> GetUserActions()
     {
       var result = new List<UserAction>
       {
         new UserAction(CreateNewMessageHandlerCommand) { Text = "New generic event", Parameter = MessageHandlerType.AnalyticsModule, BindingOption = BindingOptions.OneTime },
+        new UserAction(DuplicateMessageHandlerCommand) { Text = "Duplicate generic event", BindingOption = BindingOptions.OneTime },
       };
 
       return result;
@@ -187,8 +194,23 @@
     }
 
     /// <summary>
+    /// Needs a selected row whose handler type may also be created from scratch, so duplicating
+    /// cannot add a handler of a type that the create commands refuse.
+    /// </summary>
+    private bool CanExecuteDuplicateMessageHandlerCommand()
+    {
+      MessageHandlerListItem item = MessageHandlerListItemsTable.Current;
+      if (item == null)
+      {
+        return false;
+      }
+
+      return CanExecuteCreateMessageHandlerCommand(item.MessageHandler.Type);
+    }
+
+    /// <summary>
     /// Only AnalyticsModule returns true, so every other handler type disables both create
-    /// commands.
+    /// commands and the duplicate command.
     /// </summary>
     private bool CanExecuteCreateMessageHandlerCommand(MessageHandlerType parameter)
     {
@@ -382,6 +404,29 @@
       MessageHandlerListItemsTable.Items.Remove(MessageHandlerListItemsTable.Current);
     }
 
+    /// <summary>
+    /// Opens the dialog on a serialized clone of the selected handler and appends the clone as a
+    /// new row on confirmation; the selected handler itself is never changed.
+    /// </summary>
+    private void ExecuteDuplicateMessageHandlerCommand()
+    {
+      MessageHandler source = MessageHandlerListItemsTable.Current.MessageHandler;
+      MessageHandler copy = source.CloneBySerialization();
+      // The clone carries the Uid of its source, so it is replaced before the dialog sees it.
+      copy.Uid = Guid.NewGuid().ToString("D");
+      copy.Name = GenerateCopyName(source);
+      MessageHandlerViewModel vm = new MessageHandlerViewModel(copy, MessagesContext);
+      vm.Load();
+      MessageHandlerDialogViewModel dvm = new MessageHandlerDialogViewModel { MultiPageViewModel = vm };
+      MessageHandlerDialogView formView = new MessageHandlerDialogView { ViewModel = dvm };
+      if (DialogUtils.ShowDialogView(formView))
+      {
+        MessageHandlerListItem listItem = new MessageHandlerListItem { MessageHandler = copy };
+        MessageHandlerListItemsTable.Items.Add(listItem);
+        MessageHandlerListItemsTable.Current = listItem;
+      }
+    }
+
     private void ExecuteEditMessageHandlerCommand()
     {
       MessageHandlerListItem item = MessageHandlerListItemsTable.Current;
@@ -521,9 +566,41 @@
       {
         index++;
         name = $"{baseName} {index}";
-      } while (MessageHandlerListItemsTable.Items.Any(x => string.Equals(x.MessageHandler.Name, name)));
+      } while (IsNameUsed(name));
 
       return name;
+    }
+
+    /// <summary>
+    /// Returns "name copy", or the first free "name copy n" with n counting from 2. A copy suffix
+    /// already on the source name is dropped first, so duplicating "X copy" gives "X copy 2" and
+    /// not "X copy copy". A source without a name gets a numbered name like a new handler.
+    /// </summary>
+    private string GenerateCopyName(MessageHandler source)
+    {
+      if (string.IsNullOrWhiteSpace(source.Name))
+      {
+        return GenerateName(source.Type.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+      }
+
+      string baseName = System.Text.RegularExpressions.Regex.Replace(source.Name, @" copy( \d+)?\z", string.Empty) + " copy";
+      string name = baseName;
+      int index = 1;
+      while (IsNameUsed(name))
+      {
+        index++;
+        name = $"{baseName} {index}";
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Compares ordinally against the name of every handler in the list.
+    /// </summary>
+    private bool IsNameUsed(string name)
+    {
+      return MessageHandlerListItemsTable.Items.Any(x => string.Equals(x.MessageHandler.Name, name));
     }
 
     private void Items_ListChanged(object sender, ListChangedEventArgs e)
